The keys in InfoEnum are all plain longs, though some are read from player data and others from a building, a commander, a reputation or the global state. Nothing in code says which, so a mismatched key compiles. Let code ask where a key is read, keeping all existing keys and values unchanged.

InfoEnum is a flat list of long constants. BFT_CUR_LV, CW_ON_OFF and USER_PC_TROOP have the same type, yet callers read the first from a building, the second from GlobalInfo, and the third probably from player data. That knowledge lives only at the call sites and in a few comments. Handing BFT_CUR_LV to GetPlayerData compiles without complaint, and no check can be written against it because the class has nothing to answer with.

I want the class that owns the keys to own this fact too. The tempting route is to derive the answer from number ranges, but the numbers mislead. ETC_PC_SKIN_COMMANDER is 22109, which looks like a commander key, yet callers read it with GetPlayerData at a commander's index; HSM_PC_BUILDING3 is read with GetPlayerData as well. So I name the exceptions explicitly in a switch over the constants and describe how a key is read, not how it is numbered. Giving each group its own key type would let the compiler do the checking, but callers pass these constants as longs, so that would break them. I nest the enum inside InfoEnum so that it cannot clash with a type called Store elsewhere.

With the present lines, 22503 and 22109 are just two longs. With the new ones, GetStore(InfoEnum.BFT_CUR_LV) gives Store.Building and GetStore(InfoEnum.ETC_PC_SKIN_COMMANDER) gives Store.Player. CW_ON_OFF, 20013, gives Store.Global, and USER_PC_TROOP, 21024, falls through to Store.Player. The fallback has a cost: a number that is no key at all also comes back as Player, and a future key of another store has to be added to the switch. I accept that because most keys are player keys, and listing each one would be a second copy of the list to maintain. The comment on the method states the rule so nobody mistakes it for validation.

No constant changes its name, type or value, so existing reads behave as before, and nothing calls the new method until someone chooses to. A test should pin one key for each of the five stores, both PC_CMD keys as Commander, and above all the two keys whose numbers suggest something else, since those are what a later switch to ranges would silently break.

@@ -5,6 +5,16 @@
 // commander, reputation 21601-21650).
 public static class InfoEnum
 {
+    // Where a key is read. The keys are all plain longs, so the compiler does not notice one given to the wrong store.
+    public enum Store
+    {
+        Player,      // GetPlayerData, at index 0 or another
+        Building,    // UserBuilding
+        Commander,   // a commander's GetVarValue
+        Reputation,  // a reputation's GetVarValue
+        Global,      // GlobalInfo
+    }
+
     public const long BFT_CUR_LV = 22503;
     public const long CBE_PC_MAX_ORDER = 21016; // read with GetPlayerData: a free number of the player range
     public const long CW_ON_OFF = 20013;
@@ -37,4 +47,24 @@
     public const long USER_PC_TRAINING_SLOT = 21007;
     public const long USER_PC_TROOP = 21024;
     public const long FIN_PC_ITEM_MAX = 21004;
+
+    // The store a key of this class is read from. The number alone does not tell: ETC_PC_SKIN_COMMANDER and
+    // HSM_PC_BUILDING3 are read with GetPlayerData, so they are player keys, as is every key not named here.
+    public static Store GetStore(long key)
+    {
+        switch (key)
+        {
+            case BFT_CUR_LV:
+                return Store.Building;
+            case PC_CMD_MOS_RESET_SLOT:
+            case PC_CMD_MOSTYPE:
+                return Store.Commander;
+            case HSM_REPU_ON_OFF:
+                return Store.Reputation;
+            case CW_ON_OFF:
+                return Store.Global;
+            default:
+                return Store.Player;
+        }
+    }
 }
